Overwriting existing save data from the login panel only listens for the result of the user record. The fish and material records are ignored. If the user record reports success first, the panel writes guest data and closes straight away, even when the fish or material change later fails. Nothing stops the player from pressing close or starting another login while the overwrite is still running. The overwrite should only count as done once all three records have reported. Any failure should show the existing failure popup. The panel should not go away or start a new login before then.

Today the overwrite path begins in callBack_Overwrite. It sends three change requests through BecomeParseServer.Instance.ChangeData: one for UserData, one for FishData and one for MaterialData, each keyed by "UserID" and mUserId. The results come back through the static changeDelegate, which OnEnable hooks to changeUserIdNull. That handler carries a comment saying that results for any other type are ignored, so success is judged on user data alone. The code does exactly that. Only a "UserData" result is looked at. On success it calls loginFromGuest_Write, closeLogin and hides the start screen's login button. On failure it shows the "Failed to overwrite." popup.

The weakness comes from the order of events. The three requests are independent, and nothing makes the user record answer last. Suppose the user record answers first with success. Then closeLogin runs and destroys the panel, and OnDisable detaches changeUserIdNull from changeDelegate. The fish and material results then arrive with no listener at all. If one of them failed, the player starts a fresh guest game while old fish or material rows are still tied to their id. Nobody is told. Even if the user record happens to arrive last, a failed fish or material result is still thrown away, because the handler never checks those types.

Take a concrete case. The results arrive as "UserData" true, then "FishData" false, then "MaterialData" true. Today the first result writes guest data and closes the panel. The second and third results are never seen. What I want instead is this: the first result is recorded, the second marks the overwrite as failed, and the third completes the set. Only then does the panel decide, and here it shows the failure popup and stays open. When all three arrive true, in any order, the outcome matches today: guest data is written, the panel closes and the login button is hidden. It just happens after the last result instead of the user one.

So the panel needs state for one overwrite in flight. I keep a flag saying an overwrite is running and one flag per record saying its result has arrived. A single failure flag collects any false result. callBack_Overwrite sets all of these before it sends the three requests. changeUserIdNull becomes a recorder. It maps the type string to its flag, notes a failure if isSuccess is false, and hands over to a separate finishing method once all three flags are set. The finishing method clears the running flag and then does one of two things. It either performs the same write, close and hide sequence that the user-data branch does today, or it shows the same failure popup with the same Japanese and English texts and the same buttons. The messages do not change, only when they appear.

I choose flags per record over a plain countdown of three. A countdown would finish early if the server reported the same type twice, for example after an internal retry. With flags, a second result for a type that has already reported is simply ignored. A result whose type is none of the three is also ignored, as it is now. A result that arrives while no overwrite is running is ignored too. Before this change, a stray "UserData" result reaching changeDelegate while the panel was open would have triggered a guest write. Now it cannot. changeDelegate is static, so that is a real if unlikely path.

One thing still has to be checked. The handler already compares against "UserData", which suggests the type string is the record class name. I expect the other two to arrive as "FishData" and "MaterialData", matching the generic arguments in callBack_Overwrite. If the server used different names, the overwrite would never complete. So this is the first thing I would confirm against the server wrapper before relying on it.

The second half of the task is keeping the panel alive while results are pending. Today clickedButton_Close calls closeLogin at any time. Pressed mid-overwrite, it destroys the panel, detaches the handlers and leaves the server half cleared, with no guest data written. clickedButton_Native and clickedButton_Facebook can also start a new platform login mid-overwrite. Its success would replace mUserId and fire another existence check, whose answer could either open the select popup again or run the no-data path and close the panel. So all three buttons return early while the running flag is set. I put the guard before playSfx so an ignored press also makes no button sound, which makes it clear nothing happened.

The same running flag also guards callBack_Overwrite itself. If the select popup ever delivers the overwrite choice twice, the second call does not reset the flags halfway through and does not send a second set of change requests.

I considered letting the finishing step offer a retry on failure. But the existing failure popup is a normal popup with no callbacks, and reshaping it changes visible behaviour the task does not ask for. After a failure the running flag is cleared, so the buttons work again. The player can close the panel or log in again, which goes back through the existence check and offers overwrite once more. That keeps the recovery path on code that already exists.

There is a remaining risk. If the server never calls back at all for one of the records, the panel stays in the running state and close is refused. I expect ChangeData probably reports errors through the same delegate with isSuccess false rather than staying silent, since the current failure branch depends on that for user data. A timeout would be a separate feature, and I leave it out.

Nothing a caller sees from outside changes shape. The class name, its public click handlers, OnEnable and OnDisable keep their signatures, so the prefab registration that adds jLoginManager to "Object_Login" works as before. The change requests keep the same types, the same "UserID" key and the same argument, so nothing stored on the server changes form. The header comment at the top of the file describes the user-data-only rule, so I rewrite it to say that all three results are awaited and that the buttons are ignored during an overwrite. The inline comment in changeUserIdNull is replaced by one describing the new rule.

A test should drive changeUserIdNull directly after callBack_Overwrite. It should confirm that no write happens until all three types have reported, in each of the possible orders. It should confirm that any single false result leads to the failure popup and no write. It should confirm that duplicate and unknown types are ignored, and that a result arriving with no overwrite running does nothing. It should also confirm that the three buttons do nothing while an overwrite is pending and work again once it has failed.

@@ -2,8 +2,9 @@
  * Runs the login panel. A button starts a platform login, and the success event stores the user id
  * and asks the server whether user data exists for it. If no data exists, the panel closes and
  * guest data is written. If data exists, a popup offers load or overwrite. Overwrite sends change
- * requests for the user, fish and material records keyed by UserID, and the change result for user
- * data then either writes guest data or shows a failure popup.
+ * requests for the user, fish and material records keyed by UserID. Once all three results are in,
+ * guest data is written if every one succeeded; otherwise a failure popup is shown. While an
+ * overwrite is under way the login and close buttons are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,17 @@
 public class jLoginManager : MonoBehaviour {
 
 	private string mUserId = string.Empty;
+	// Overwrite progress: the three change requests report back one by one, in any order.
+	private bool mOverwriting = false;
+	private bool mUserDone = false;
+	private bool mFishDone = false;
+	private bool mMaterialDone = false;
+	private bool mOverwriteFailed = false;
     public void clickedButton_Native()
 	{
+		if (mOverwriting) {
+			return;
+		}
 		jUserDefine.isGuestLogin = true;
 		jAudioManager.inst.playSfx("button");
 		jParseManager.inst.login(jParseManager.LoginType.Type_GPG);
@@ -20,6 +30,9 @@
 	
 	public void clickedButton_Facebook()
 	{
+		if (mOverwriting) {
+			return;
+		}
 		jUserDefine.isGuestLogin = true;
 		jAudioManager.inst.playSfx("button");
 		jParseManager.inst.login(jParseManager.LoginType.Type_FaceBook);
@@ -27,6 +40,10 @@
 	
 	public void clickedButton_Close()
 	{
+		// Closing now would detach the result handlers and leave the overwrite half done.
+		if (mOverwriting) {
+			return;
+		}
 		jAudioManager.inst.playSfx("button");
 		closeLogin();
 	}
@@ -49,6 +66,15 @@
 	
 	void callBack_Overwrite(string param)
 	{
+		if (mOverwriting) {
+			return;
+		}
+		mOverwriting = true;
+		mUserDone = false;
+		mFishDone = false;
+		mMaterialDone = false;
+		mOverwriteFailed = false;
+
 		// user
 		BecomeParseServer.Instance.ChangeData<UserData>(new UserData(), "UserID", mUserId);
 		// fish
@@ -88,18 +114,53 @@
 	{
 		Debug.Log("changeUserIdNull : " + isSuccess);
 
-		// Results for any other type are ignored, so success is judged on user data alone.
+		// Results outside an overwrite, repeated results and results for any other type are ignored.
+		if (!mOverwriting) {
+			return;
+		}
+
 		if (type.Equals("UserData")) {
-			if (isSuccess) {
-				jParseManager.inst.loginFromGuest_Write();
-				closeLogin();
-				jStartManager.inst.object_LoginButton.SetActive(false);
-			} else {
-				if(jUIManager.inst.isJapanese() ){
-					jSimplePopupManager.inst.showSimplePopup("上書き保存に失敗しました。", 2.0f, jSimplePopupManager.PopupType.PopupType_Normal, null, string.Empty, null, string.Empty, "Cancel", "OK");
-				}else{
-					jSimplePopupManager.inst.showSimplePopup("Failed to overwrite.", 2.0f, jSimplePopupManager.PopupType.PopupType_Normal, null, string.Empty, null, string.Empty, "Cancel", "OK");
-				}
+			if (mUserDone) {
+				return;
+			}
+			mUserDone = true;
+		} else if (type.Equals("FishData")) {
+			if (mFishDone) {
+				return;
+			}
+			mFishDone = true;
+		} else if (type.Equals("MaterialData")) {
+			if (mMaterialDone) {
+				return;
+			}
+			mMaterialDone = true;
+		} else {
+			return;
+		}
+
+		if (!isSuccess) {
+			mOverwriteFailed = true;
+		}
+
+		// The overwrite is judged only once user, fish and material data have all reported.
+		if (mUserDone && mFishDone && mMaterialDone) {
+			finishOverwrite();
+		}
+	}
+
+	void finishOverwrite()
+	{
+		mOverwriting = false;
+
+		if (!mOverwriteFailed) {
+			jParseManager.inst.loginFromGuest_Write();
+			closeLogin();
+			jStartManager.inst.object_LoginButton.SetActive(false);
+		} else {
+			if(jUIManager.inst.isJapanese() ){
+				jSimplePopupManager.inst.showSimplePopup("上書き保存に失敗しました。", 2.0f, jSimplePopupManager.PopupType.PopupType_Normal, null, string.Empty, null, string.Empty, "Cancel", "OK");
+			}else{
+				jSimplePopupManager.inst.showSimplePopup("Failed to overwrite.", 2.0f, jSimplePopupManager.PopupType.PopupType_Normal, null, string.Empty, null, string.Empty, "Cancel", "OK");
 			}
 		}
 	}
